The controller sign-in tests always hand the fixture CA's fingerprint to initialization. Nothing covers signing in from a data folder that already trusts the controller's CA and is given no fingerprint. Yet that is how a stored CA is meant to be used, and the migration test relies on it.

That test also says a CA migration forces a new VPN certificate at the next sign-in, but it never signs in to check. The sign-in helpers should be able to take a different fingerprint, including an empty one. Tests should then cover sign-in that relies on the stored CA alone.

Today every sign-in in this class goes through two private helpers. InitializeAsync calls InitializeControllerAsync with collective.Url, collective.Server.Ca.Fingerprint, the provider "local" and no next fingerprint. It then sets the credentials and returns a LoginData. SignInAsync wraps that, runs LoginAsync and returns the VPN certificate string. Because the fixture fingerprint is fixed inside InitializeAsync, no helper-driven sign-in can exercise the other trust path. On that path the fingerprint is empty and initialization checks the controller against the CA stored for the host.

That path is known to exist. The migration test calls InitializeControllerAsync with an empty fingerprint twice. First it fails with InvalidCertificateError, because the seeded CA from new CollectiveCa() did not issue the server. Then it succeeds because the stored next CA did. But those are bare initializations. Nothing shows that a folder which trusts the right CA can complete a whole sign-in with an empty fingerprint. Nothing shows either that the folder a successful sign-in leaves behind actually holds the CA, although the header comment claims that two sessions over one folder share the stored CA.

The migration test also ends on a promise it does not keep. Its comment says the migration sets CertificationForceUpdate to VpnCert "so the VPN certificate is issued again at the next sign-in", and the last assertion only checks the flag. Nobody signs in afterwards. So the test never shows that a certificate is issued by the new CA, or that the flag clears. It also never shows that the folder afterwards works on its own with the new CA and no fingerprint.

The option I want is a small one: an optional caFingerprint parameter on InitializeAsync and SignInAsync, defaulting to null. Null means the fixture fingerprint, so every existing call is unchanged. "alice" with "alice-password" still initializes with collective.Server.Ca.Fingerprint, exactly as now. An explicit empty string is passed straight through, since the null-coalescing only replaces null. So SignInAsync(session, "alice", "alice-password", "") initializes with "" and relies on storage. A test could also pass some other fingerprint, but I only need the empty one here.

The code suggests another approach: call session.Login.InitializeControllerAsync by hand in each new test, the way the first two tests do. I prefer the parameter. A hand-written initialization would repeat the credential setup and the LoginData construction, including the cast to CredentialProvider. The new tests then read as sign-ins, which is what they are about. Another option would be a helper that always passes "", but that would add a second pair of near-identical helpers for one argument.

The other thing the new tests need is a folder seeded with a CA that did not issue the controller. The migration test writes secure-storage.json by hand, with a dictionary holding "ca:" plus the host. I move that into a small static helper, FolderWithStoredCa(host, caPem), which creates a temp folder, writes the same JSON and returns the folder path. The migration test calls it with new CollectiveCa().Pem, so its file content is the same as before. The comment explaining the seeded CA stays beside the call. The stored format does not change at all. The helper only moves the serialization that already exists.

The first new test, AFolderThatStoredTheCaSignsInWithoutAFingerprint, signs alice in on a fresh session the usual way and keeps the certificate. It then asserts that first.Storage.FetchCaCertificateAsync(host, false) returns the fixture CA's PEM, which pins the claim in the header. Then it opens a second session over first.DataFolder and signs in with "". That must return the very same certificate string, leave reopened.Certificates.CaCertificate equal to the fixture PEM and give alice's distinguished name in the claims token. I check storage after sign-in rather than after initialization alone. The header only promises that sessions share the stored CA, and checking after the full sign-in does not depend on exactly when the CA gets written.

The second new test covers the refusal through the helper. A session over FolderWithStoredCa(host, new CollectiveCa().Pem) signs in with "". The helper is expected to throw ErrorMessageException with DisplayMessages.InvalidCertificateError, just as the bare initialization in the migration test does. On top of the message, the test asserts that the session has no VPN certificate and no claims token. A refused trust check must not get as far as authentication. That is the sharper statement the bare initialization never made.

The extension of the migration test keeps the promised sign-in. After the existing assertions, migrating signs alice in with "". The stored CA is now the real one, so re-initializing on the same session succeeds. The VPN reuse test already re-initializes one session twice through SignInAsync, so calling initialization again on a session is an established pattern. Then I assert that CertificationForceUpdate is NoUpdate, and load the returned string as PKCS#12 the same way the claims test does. Its subject must be CN=alice and collective.Server.Ca.Issued must hold for it. After that, a later session over the same dataFolder signs in with "" and must get the same certificate string, and its CaCertificate must be the fixture PEM. That shows the migration left the folder fully usable with the new CA alone.

One edge is whether re-initializing migrating could clear the force flag before LoginAsync runs. It does not matter to the assertions. That folder had no VPN certificate stored, so a certificate has to be issued either way. And the flag ends at NoUpdate after a sign-in whatever happened in between, as the reuse test already shows for a forced update. The check I care about is that the resulting certificate belongs to alice and was issued by the collective CA, and the load-and-Issued assertions pin that.

The later session in the migration test is declared with using var after migrating. Both are disposed at the end of the test in reverse order, and Dispose only disposes the login API, so sharing the folder is safe. The certificate loaded for inspection goes in its own using block, so it is disposed before the next session starts. That also avoids a name clash with the later session variable.

Nothing callers rely on changes. Session is untouched, so the other test classes still construct it and read Tokens, DeviceClaims, Certificates, Api, Login and DataFolder as before. InitializeAsync and SignInAsync are private and gain only a trailing optional parameter. Every existing call compiles unchanged and passes the same fingerprint as today.

The header comment needs to change with this. It now says initialization "checks the CA fingerprint", which becomes incomplete once tests deliberately pass an empty fingerprint. I will reword it to say that initialization checks the fingerprint or, when that is empty, the CA stored for the host. It will also say that the helpers use the fixture fingerprint unless a test supplies another. The summary on InitializeAsync gets the same correction, since it currently says it always initializes with the fixture CA's fingerprint.

@@ -4,8 +4,10 @@
  * the server and records its URL. Each test then builds its own Session over a data folder, which
  * wires one storage, token provider and certificate provider into the controller and login APIs.
  * Two sessions given the same folder share the stored CA and VPN certificate. Every sign-in must
- * first call InitializeControllerAsync, which checks the CA fingerprint and picks the identity
- * provider, and only then LoginAsync.
+ * first call InitializeControllerAsync, which checks the CA fingerprint, or with an empty
+ * fingerprint the CA stored for the host, and picks the identity provider, and only then
+ * LoginAsync. The sign-in helpers below pass the fixture CA's fingerprint unless a test gives
+ * another one, such as an empty one to rely on the stored CA alone.
  */
 using System.Security.Cryptography.X509Certificates;
 using Collective;
@@ -96,24 +98,38 @@
     }
 
     /// <summary>
-    /// Initializes with the fixture CA's fingerprint, the provider "local" and no next fingerprint.
-    /// It then puts the credentials on the returned provider; the cast throws if the provider is
-    /// not a CredentialProvider. The resulting LoginData is what LoginAsync and the on-boarding
-    /// calls take.
-    /// </summary>
-    private async Task<LoginData> InitializeAsync(Session session, string username, string password)
-    {
-        var (provider, _, _) = await session.Login.InitializeControllerAsync(collective.Url, collective.Server.Ca.Fingerprint, "local", null!);
+    /// Initializes with the provider "local" and no next fingerprint. The CA fingerprint is the
+    /// fixture CA's unless caFingerprint is given; an empty one makes initialization check the
+    /// controller against the CA already stored in the session's folder. It then puts the
+    /// credentials on the returned provider; the cast throws if the provider is not a
+    /// CredentialProvider. The resulting LoginData is what LoginAsync and the on-boarding calls
+    /// take.
+    /// </summary>
+    private async Task<LoginData> InitializeAsync(Session session, string username, string password, string? caFingerprint = null)
+    {
+        var (provider, _, _) = await session.Login.InitializeControllerAsync(collective.Url, caFingerprint ?? collective.Server.Ca.Fingerprint, "local", null!);
         ((CredentialProvider)provider).Credentials = new Credentials { Username = username, Password = password };
         return new LoginData { ControllerUrl = collective.Url, IdentityProvider = provider };
     }
 
-    private async Task<string> SignInAsync(Session session, string username, string password)
+    private async Task<string> SignInAsync(Session session, string username, string password, string? caFingerprint = null)
     {
         // Returns the VPN certificate string after sign-in, so callers can check whether a later
-        // sign-in reused it or issued a new one.
-        await session.Login.LoginAsync(await InitializeAsync(session, username, password), new AuthenticationDisplayMessages());
+        // sign-in reused it or issued a new one. The fingerprint is passed on to InitializeAsync.
+        await session.Login.LoginAsync(await InitializeAsync(session, username, password, caFingerprint), new AuthenticationDisplayMessages());
         return session.Certificates.VpnCertificate!;
+    }
+
+    /// <summary>
+    /// Creates a new temp data folder whose storage file holds only the given CA, under "ca:" plus
+    /// the host. A Session opened over the folder starts out trusting that CA for the host.
+    /// </summary>
+    private static string FolderWithStoredCa(string host, string caPem)
+    {
+        var dataFolder = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(dataFolder, "secure-storage.json"),
+            System.Text.Json.JsonSerializer.Serialize(new Dictionary<string, string> { ["ca:" + host] = caPem }));
+        return dataFolder;
     }
 
     [Fact]
@@ -156,11 +172,9 @@
     public async Task AControllerNotIssuedByTheStoredCaIsRejectedUnlessTheStoredNextCaIssuedIt()
     {
         var host = collective.Url.Url!.Host;
-        var dataFolder = Directory.CreateTempSubdirectory().FullName;
         // Seeds the storage file directly, with a CA under "ca:" plus the host. That CA is freshly
         // generated by CollectiveCa and did not issue the server's certificate.
-        File.WriteAllText(Path.Combine(dataFolder, "secure-storage.json"),
-            System.Text.Json.JsonSerializer.Serialize(new Dictionary<string, string> { ["ca:" + host] = new CollectiveCa().Pem }));
+        var dataFolder = FolderWithStoredCa(host, new CollectiveCa().Pem);
         using (var session = new Session(dataFolder))
         {
             // With an empty fingerprint, initialization has only the stored CA to check against,
@@ -180,6 +194,22 @@
         Assert.Equal(collective.Server.Ca.Pem, migrating.Certificates.CaCertificate);
         Assert.Equal(collective.Server.Ca.Pem, await migrating.Storage.FetchCaCertificateAsync(host, false));
         Assert.Equal(CertificationForceUpdate.VpnCert, migrating.Certificates.CertificationForceUpdate);
+
+        // The next sign-in, still without a fingerprint, issues a VPN certificate of the new CA and
+        // clears the flag.
+        var certificate = await SignInAsync(migrating, "alice", "alice-password", "");
+        Assert.Equal(CertificationForceUpdate.NoUpdate, migrating.Certificates.CertificationForceUpdate);
+        using (var issued = X509CertificateLoader.LoadPkcs12(Convert.FromBase64String(certificate), null))
+        {
+            Assert.Equal("CN=alice", issued.Subject);
+            Assert.True(collective.Server.Ca.Issued(issued));
+        }
+
+        // The folder now trusts the new CA alone: a later session over it signs in without a
+        // fingerprint and reuses that certificate.
+        using var later = new Session(dataFolder);
+        Assert.Equal(certificate, await SignInAsync(later, "alice", "alice-password", ""));
+        Assert.Equal(collective.Server.Ca.Pem, later.Certificates.CaCertificate);
     }
 
     [Fact]
@@ -267,4 +297,34 @@
         using var later = new Session(first.DataFolder);
         Assert.Equal(renewed, await SignInAsync(later, "alice", "alice-password"));
     }
+
+    [Fact]
+    public async Task AFolderThatStoredTheCaSignsInWithoutAFingerprint()
+    {
+        var host = collective.Url.Url!.Host;
+        using var first = new Session();
+        var certificate = await SignInAsync(first, "alice", "alice-password");
+        // A sign-in with the fingerprint leaves the controller's CA stored for the host.
+        Assert.Equal(collective.Server.Ca.Pem, await first.Storage.FetchCaCertificateAsync(host, false));
+
+        // A session over the same folder needs no fingerprint: the stored CA is enough, and the
+        // stored VPN certificate is reused.
+        using var reopened = new Session(first.DataFolder);
+        Assert.Equal(certificate, await SignInAsync(reopened, "alice", "alice-password", ""));
+        Assert.Equal(collective.Server.Ca.Pem, reopened.Certificates.CaCertificate);
+        Assert.Equal("CN=alice", reopened.Tokens.ClaimsToken!.Info.DistinguishedName);
+    }
+
+    [Fact]
+    public async Task SignInWithoutAFingerprintIsRefusedWhenTheStoredCaDidNotIssueTheController()
+    {
+        // The stored CA is freshly generated and did not issue the server's certificate, and no
+        // next CA is stored.
+        using var session = new Session(FolderWithStoredCa(collective.Url.Url!.Host, new CollectiveCa().Pem));
+        var error = await Assert.ThrowsAsync<ErrorMessageException>(() => SignInAsync(session, "alice", "alice-password", ""));
+        Assert.Equal(DisplayMessages.InvalidCertificateError, error.Message);
+        // The refusal comes before authentication, so neither claims nor a VPN certificate exist.
+        Assert.Null(session.Tokens.ClaimsToken);
+        Assert.Null(session.Certificates.VpnCertificate);
+    }
 }
